Switching DNS filtering on or off starts a request in the background, but the settings screen has no way to tell that the request is still running. A notification that arrives meanwhile can start a second, identical request. If the attempt does not succeed, nothing at the end of it brings the toggle back to the real state.

The view should be able to see that a change is in progress, so it can lock the toggle. Until the change finishes, further changes to the toggle should be refused and no second request sent. Afterwards, the toggle should show the filter's actual state, even after a failure.

The toggle works through its own change notification. The `CyberSec` setter stores the new value and notifies, and `OnPropertychanged` compares the value with `_cyberSecManager.IsEnabled`. If they differ, it calls `ToggleCyberSec(CyberSec).SafeIgnore()` and returns at once. That keeps the property change quick, but no trace of the running request remains in the view model. The view has nothing to bind to, and the handler itself cannot tell a fresh user choice from a repeat notification for a choice already being carried out.

The repeat notification is a concrete path. `CyberSecManagerOnVpnReconnectionNeeded` only raises `CyberSec` again. Say the manager is off and the user switches on: the shown value is true, `IsEnabled` is false, and a request with true starts. If the reconnection event arrives while `IsEnabled` is still false, the handler again compares true with false and starts a second request with true. Whether the manager raises the event that early still has to be checked, but these lines do nothing to rule it out. With the running state known, the same notification ends at the first condition and only the original request continues.

A quick second click has a different flaw. With the enable request running and `IsEnabled` still false, switching back to off makes both sides false, so the handler returns and the click has no effect on the running request. If the manager has already moved to true, the same click starts a disable while the enable may still be finishing. The outcome depends on timing the user cannot see. I want one clear rule, so the setter refuses a differing value while a request runs. It still notifies in that case, so a bound control re-reads the property and returns to the value being applied.

I considered remembering the last click and sending it after the running request. That would need a separate field for the wanted value, because the shown value can also be overwritten from the manager's side, and it would queue up work that may involve a reconnection. Locking the toggle is simpler and easier to explain on screen. The new `IsCyberSecChanging` property gives the view what it needs for that; its setter is private, since only the request itself should decide when it is running.

The state belongs around the whole request, so I put it in `ChangeCyberSec`, which awaits the existing `ToggleCyberSec` inside a try block. The enable and disable work keeps its own method. The finally block copies `IsEnabled` into the backing field, notifies, and only then clears the running state. Writing the field directly matters: the public setter would refuse the value at that moment. The notification cannot start another request either, because the handler still sees one as running.

Failure is the case that gains most. Take a manager that stays off after an attempt to enable. Under the present lines the field keeps true once the request ends, unless a manager event happens to correct it. Under the new ones it becomes false and the toggle is released. An exception from the attempt takes the same route through finally and then reaches `SafeIgnore` as before, so the toggle does not stay locked. After a success with `IsEnabled` true, the copy leaves true in place.

Two limits remain. If the manager finishes its attempt before it updates `IsEnabled`, the toggle briefly shows the old state until a later status update corrects it; that order is probably not how it behaves, but it is worth checking. An attempt that never completes also keeps the toggle locked. I prefer that to a timeout, which would only guess that the work is over while it may still be going on.

A test should hold the manager's enable task open and check that the running state is true, that a reconnection event causes no second call, and that setting the value to false leaves it true but raises a notification. Completing the task with the manager still off should give false and a released toggle, and a faulted task should end the same way. A further change afterwards should send a new request.

@@ -3,7 +3,8 @@
  * disables the filter. A user change to CyberSec raises PropertyChanged, which this class handles
  * itself and turns into an enable or disable request when the value differs from the manager's
  * state. Manager events write the backing field directly and then notify, so the same handler sees
- * matching values and sends no request back.
+ * matching values and sends no request back. Only one request runs at a time: until it ends, user
+ * changes are refused and notifications start nothing, and then the manager's state is shown.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         private readonly IEventFacade _eventFacade;
 
         private bool _cyberSec;
+        private bool _isCyberSecChanging;
 
         public DnsFilterViewModel(ICyberSecManager cyberSecManager, IEventFacade eventFacade)
         {
@@ -57,11 +59,48 @@
                     return;
                 }
 
+                if (IsCyberSecChanging)
+                {
+                    // Refused; the notification lets the control return to the value being applied.
+                    NotifyOfPropertyChange(nameof(CyberSec));
+                    return;
+                }
+
                 _cyberSec = value;
                 NotifyOfPropertyChange(nameof(CyberSec));
             }
         }
         
+        /// <summary>
+        /// True while an enable or disable request is running, so the view can lock the toggle.
+        /// </summary>
+        public bool IsCyberSecChanging
+        {
+            get => _isCyberSecChanging;
+            private set
+            {
+                _isCyberSecChanging = value;
+                NotifyOfPropertyChange(nameof(IsCyberSecChanging));
+            }
+        }
+
+        private async Task ChangeCyberSec(bool enable)
+        {
+            IsCyberSecChanging = true;
+            try
+            {
+                await ToggleCyberSec(enable);
+            }
+            finally
+            {
+                // Shows the manager's status, also after a failed attempt, before the toggle is
+                // released. The field is written directly because the setter still refuses changes.
+                _cyberSec = _cyberSecManager.IsEnabled;
+                NotifyOfPropertyChange(nameof(CyberSec));
+                IsCyberSecChanging = false;
+            }
+        }
+
          /// <summary>
          /// Publishes the matching click event without awaiting it, then awaits the manager's
          /// enable or disable attempt.
@@ -90,7 +129,7 @@
         private void CyberSecManagerOnVpnReconnectionNeeded(object sender, EventArgs<bool> eventArgs)
         {
             // Only re-notifies; OnPropertychanged then compares the shown value with the manager
-            // again.
+            // again, unless a request is still running.
             NotifyOfPropertyChange(nameof(CyberSec));
         }
 
@@ -99,15 +138,15 @@
             if (e.PropertyName == nameof(CyberSec))
             {
                 // This check is what stops a loop: after a manager-driven update both sides agree,
-                // so no request is sent.
-                if (CyberSec == _cyberSecManager.IsEnabled)
+                // so no request is sent. A request that is still running is not repeated either.
+                if (IsCyberSecChanging || CyberSec == _cyberSecManager.IsEnabled)
                 {
                     return;
                 }
 
                 // Started without awaiting, so the property change returns at once while the
                 // request runs.
-                ToggleCyberSec(CyberSec).SafeIgnore();
+                ChangeCyberSec(CyberSec).SafeIgnore();
             }
         }                          
     }
